The logic that runs a numbered SQL script exists in two copies. First-run setup and the database upgrade each read the script, split it on the "--Separator" marker, skip blank pieces and send each piece as its own command. Each method also declares its own separator array. If the splitting or skipping rules ever change, both copies must be changed the same way, and it is easy to miss one. There should be one place that defines how a script file is cut into batches and run, with no change to which statements run or in what order.

The first-run setup has a schema step, and the database upgrade has its own step. Both follow the same recipe. A `sep` array holding "--Separator" is declared at the top of the method. `UtilityFunctions.ReadScript` loads the text and `Split` cuts it with `StringSplitOptions.RemoveEmptyEntries`. A foreach loop then skips any piece whose trimmed length is zero and runs the trimmed piece through a fresh `SqlCommand` with `ExecuteNonQuery` on the open connection. The only differences are the script name ("0002DBSchemaCreation.txt" in one, `PadFileName(i) + ".txt"` in the other) and the command variable name (`cmd` versus `cmdTran`). Nothing else separates the two copies.

The cause is that no single owner decides how a script becomes a list of batches. The separator text, the empty-entry option and the whitespace check are each written twice. A future rule, such as treating the marker differently or logging each piece, would have to be applied to both copies by hand.

I plan to move this into one private method on the class that takes the open `SqlConnection` and a script file name. It holds the separator, splits the text and runs each non-empty trimmed piece as its own command, exactly as today. The schema step calls it with "0002DBSchemaCreation.txt" and the upgrade loop calls it with `PadFileName(i) + ".txt"`. Both `sep` declarations become unused, so I drop them. The comment in the schema step that explains the splitting moves to the helper's summary, and a short line stays at the call site. The upgrade loop's comment still holds as written: statements run one at a time without a transaction, and a failure stops the loop with earlier statements still applied.

The helper takes the connection rather than opening one because both callers already hold an open connection in a `using` block. In the upgrade, that connection is also shared with the `SELECT MAX(DBVersion)` command, so opening a new one per script would change how the work is spread over connections. I also leave the first creation step alone. It sends "0001DBCreation.txt" whole, as a single command against master, with no splitting. Routing it through the splitter would change behaviour if that script ever contains the marker text.

An exception thrown inside the helper bubbles up unchanged into each caller's try block, so the existing catch still shows and logs it. In the setup, that means the later `Properties.Settings.Default.Save()` is still skipped after a failure. Each command is still disposed by its own `using`. The `SqlCommand` outer to the upgrade loop has already finished its `ExecuteScalar` before the loop starts, so running further commands on the same connection inside the helper is no different from today.

Here are two examples. A script reading "CREATE TABLE A(...)\n--Separator\n\n--Separator\nCREATE TABLE B(...)" splits into three entries: "CREATE TABLE A(...)\n", "\n\n" and "\nCREATE TABLE B(...)". The middle entry trims to nothing and is skipped, so two commands run, "CREATE TABLE A(...)" and then "CREATE TABLE B(...)", both before and after the change. A script ending in "--Separator" leaves a zero-length final entry, which `RemoveEmptyEntries` drops before the loop ever sees it. With the highest recorded version at 2 and the latest at 4, the upgrade still reads "0003.txt" and then "0004.txt", running each file's pieces in order.

Order stays the same because the helper walks the split array front to back, as both loops do now. The set of statements sent stays the same because the emptiness check and the trimming are carried over unchanged, including trimming the piece before it is sent. Every caller-visible behaviour stays put: the file names read, the number of commands issued, the absence of a transaction and the error handling.

A test could feed the helper a script that has a blank piece between two markers and a trailing marker. It should confirm that exactly the non-blank trimmed pieces reach the connection, in order. A second check on the upgrade path with a recorded version one below the latest would pin down that exactly one padded file name is read.

@@ -581,7 +581,6 @@
         /// </summary>
         public void InitSettings() 
         {
-            string[] sep = new string[] { "--Separator" };
             try
             {
                 // Database creation runs only while these three settings all hold their starting
@@ -612,19 +611,8 @@
                     using (SqlConnection conn = new SqlConnection(UtilityFunctions.GetConnectionString()))
                     {
                         conn.Open();
-                        // The script is split on "--Separator", and each non-empty piece is sent
-                        // as its own command, so each piece runs as a separate batch.
-                        string[] sqlStmnts = UtilityFunctions.ReadScript("0002DBSchemaCreation.txt").Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string stmnt in sqlStmnts)
-                        {
-                            if (stmnt.Trim().Length > 0)
-                            {
-                                using (SqlCommand cmd = new SqlCommand(stmnt.Trim(), conn))
-                                {
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-                        }
+                        // Each piece of the script runs as a separate batch.
+                        RunScriptBatches(conn, "0002DBSchemaCreation.txt");
                         
                         conn.Close();
                     }
@@ -728,7 +716,6 @@
         {
             try
             {
-                string[] sep = new string[] { "--Separator" };
                 using (SqlConnection conn = new SqlConnection(UtilityFunctions.GetConnectionString()))
                 {
                     conn.Open();
@@ -746,17 +733,7 @@
                         {
                             // Statements run one at a time without a transaction, so a failure
                             // stops the loop and leaves earlier statements applied.
-                            string[] sqlStmnts = UtilityFunctions.ReadScript(PadFileName(i) + ".txt").Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string stmnt in sqlStmnts)
-                            {
-                                if (stmnt.Trim().Length > 0)
-                                {
-                                    using (SqlCommand cmdTran = new SqlCommand(stmnt.Trim(), conn))
-                                    {
-                                        cmdTran.ExecuteNonQuery();
-                                    }
-                                }
-                            }
+                            RunScriptBatches(conn, PadFileName(i) + ".txt");
                         }
                         
                     }
@@ -784,6 +761,27 @@
             }
             return sNum;
         }
+
+        /// <summary>
+        /// Runs a script file on an already open connection. The script is split on "--Separator",
+        /// and each non-empty piece is trimmed and sent as its own command, so each piece runs as a
+        /// separate batch, in file order and without a transaction.
+        /// </summary>
+        private void RunScriptBatches(SqlConnection conn, string scriptFileName)
+        {
+            string[] sep = new string[] { "--Separator" };
+            string[] sqlStmnts = UtilityFunctions.ReadScript(scriptFileName).Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string stmnt in sqlStmnts)
+            {
+                if (stmnt.Trim().Length > 0)
+                {
+                    using (SqlCommand cmd = new SqlCommand(stmnt.Trim(), conn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
     }
 
 
